The preview code picks blocks and page breaks out of the component collection with type-testing lambdas, and page breaks are tested and then cast again just to reach their Active flag. Make that selection by type easier to read, with the painted preview staying exactly as it is.

The refresh loop does two jobs over Calculation.VisualComponents.Values. It zeroes Size.Width on every component, and on page breaks it also clears Active, by testing VC is TPageBreak and then repeating the type in (VC as TPageBreak).Active. The border drawing has the same habit: blocks come from a Where whose lambda is only a type test, and page breaks from a Where that tests, casts and reads Active in one expression. For page breaks the type is named twice each time, and in the drawing loop the real condition, Active, sits in the middle of a very long line.

OfType says this directly and needs nothing new, since the code already relies on LINQ through Where. A local filled by as, with a null check, would also remove the double naming in the refresh loop, but it would not help the two drawing loops, and one form for all three reads better. So the page-break reset becomes its own short loop over OfType<TPageBreak>(), and the Active filter becomes PB => PB.Active. The block loop keeps its VisualComponent variable, because it only needs position and size.

Take a block, an active page break with Y 100 and an inactive one with Y 300, at Zoom 1 and EQ.DeltaY 0. Today the border pass outlines the block and draws one line at 100; with OfType it selects the same two components and draws the same shapes. On refresh, all three widths become 0 and both breaks end up inactive, as before.

OfType accepts derived types and skips nulls just as is does, and it keeps the enumeration order. The one difference is that all widths are now cleared before any break is deactivated. That matters only if setting Active depends on other components' widths, which is improbable for what looks like a plain flag, but the setter is worth checking. A test should pin down that a refresh clears Active on every break before layout, and that inactive breaks get no line.

@@ -43,13 +43,14 @@
 
       //сбрасываем выяснённые в процессе компиляции размеры и перемещения визаульных компонентов 
       foreach (VisualComponent VC in Calculation.VisualComponents.Values)
-      {
-        // Width is reset so sizes from the previous pass do not persist. Page breaks are
-        // deactivated, and only breaks reactivated by the new draw are painted or hit-tested.
+        // Width is reset so sizes from the previous pass do not persist.
         VC.Size.Width = 0;
-        //если это переход на новую страницу - снимаем "перемещение" 
-        if (VC is TPageBreak) (VC as TPageBreak).Active = false;
-      }
+
+      //у переходов на новую страницу снимаем "перемещение"
+      // Page breaks are deactivated, and only breaks reactivated by the new draw are painted or
+      // hit-tested.
+      foreach (TPageBreak PB in Calculation.VisualComponents.Values.OfType<TPageBreak>())
+        PB.Active = false;
 
       //генерируем документ
       CalcEditor.MasterCLC.Draw(ActiveSet, Language);
@@ -90,10 +91,12 @@
           // 37.8 px is one centimetre at 96 DPI, so a 400 px wide canvas gets 10 ticks. The grid
           // line uses 3.78 px per millimetre, so Grid 20 at Zoom 1 lands at x = 75.6. Block
           // outlines start at VC.Y and are Size.Down high.
-          foreach (VisualComponent VC in Calculation.VisualComponents.Values.Where(VC => VC is TBlock)) EQ.G.DrawRectangle(Silver, Zoom * VC.X - EQ.DeltaX, Zoom * VC.Y - EQ.DeltaY, Zoom * VC.Size.Width, Zoom * VC.Size.Down);
+          foreach (VisualComponent VC in Calculation.VisualComponents.Values.OfType<TBlock>())
+            EQ.G.DrawRectangle(Silver, Zoom * VC.X - EQ.DeltaX, Zoom * VC.Y - EQ.DeltaY, Zoom * VC.Size.Width, Zoom * VC.Size.Down);
 
           //рисуем разрывы страниц
-          foreach (VisualComponent VC in Calculation.VisualComponents.Values.Where(VC => VC is TPageBreak && (VC as TPageBreak).Active)) EQ.G.DrawLine(Silver, 0, Zoom * VC.Y - EQ.DeltaY, 9999, Zoom * VC.Y - EQ.DeltaY);
+          foreach (TPageBreak PB in Calculation.VisualComponents.Values.OfType<TPageBreak>().Where(PB => PB.Active))
+            EQ.G.DrawLine(Silver, 0, Zoom * PB.Y - EQ.DeltaY, 9999, Zoom * PB.Y - EQ.DeltaY);
 
           //рамка компиляции
           EQ.G.DrawRectangle(Silver, -EQ.DeltaX, -EQ.DeltaY, Zoom * CalcEditor.MasterCLC.Context.Size.Width, Zoom * CalcEditor.MasterCLC.Context.Size.Height);
